The settings object behind the 894D_S4 page keeps the relink, Dsctime, port, ack and rest times as raw text. Any code that needs them as numbers has to parse them itself and pick its own fallback. Empty, negative or non-numeric input can then be handled differently in different places, and nothing reports which field is wrong.

The settings object should itself offer these five times as whole numbers. Bad text should fall back to the same defaults a new instance starts with. It should also offer a way to name the first timing field whose text is not usable, so the form can warn before it writes anything.

Today `uc894D_S4BasicClass` is a plain holder. Its class comment says it has public fields, no validation, and defaults only from the constructor. The five timing settings, `TxtRelinkTime`, `TxtDsctime`, `TxtPortTime`, `TxtAckTime` and `TxtRestTime`, are declared as `String`. The constructor fills them with "5", "180", "65535", "65535" and "604800". The comment above those fields says plainly that code using them must parse the text itself. That is the gap. Five settings that mean numbers have no single place that turns them into numbers, and no single place that decides what to do with bad text.

I don't want to change the field types. The user control copies values by reflection: it looks up `typeof(uc894D_S4BasicClass).GetField(f.Name)` for each name and reads or writes it. It also assigns text boxes straight into these strings. The class sits in a file that imports the script serializer, so it is probably saved and loaded as JSON too. Turning the strings into `Int32` would change what is stored and break the text-box assignments. The strings stay, and the numeric view is added next to them.

That also rules out properties. A public property would probably be picked up by the JSON serializer and written into saved settings. Plain methods are neither serialized nor found by `GetField`, so a method per timing value is the safe shape. I add `GetRelinkTime`, `GetDsctime`, `GetPortTime`, `GetAckTime` and `GetRestTime`, each returning `Int32`.

The defaults need to live in one place. Otherwise the constructor and the fallback could drift apart. I introduce five private `Int32` constants, `DefaultRelinkTime` and its siblings, holding 5, 180, 65535, 65535 and 604800. The constructor assigns `DefaultRelinkTime.ToString()` and so on. For positive integers `Int32.ToString()` gives plain digits with no grouping, so a new instance still holds exactly "5", "180", "65535", "65535" and "604800". Being private, the constants are invisible to the reflection lookup, which only sees public members by default. They are also invisible to the serializer.

The parsing rule is one private static helper, `ParseTime(String text, Int32 fallback)`. It returns the parsed value when the text is not null, `Int32.TryParse` accepts it, and the value is zero or more. Otherwise it returns the fallback. Null matters because `TxtIMEI` and its neighbours show that this class does leave some strings null. A deserialized object could also leave a timing string null if the saved data lacked it. `TryParse` with its default style already tolerates leading and trailing whitespace and a sign. So " 30 " parses to 30, "-1" parses but is rejected by the `>= 0` check, and text beyond `Int32.MaxValue` simply fails to parse. Zero is accepted, because nothing here says zero is meaningless for these times.

I deliberately don't add upper bounds. "65535" looks like a 16-bit limit for the port and ack times, and 604800 is a week in seconds. But nothing in this class states the device's real limits, and guessing them could reject values the module accepts. The check stays at "a non-negative whole number that fits in `Int32`". Range rules can come later if the module's limits are written down.

The second piece is `FindInvalidTime()`. It checks the five fields in declaration order and returns the name of the first whose text fails the same rule, for example "TxtRelinkTime". It returns null when all five are usable. Returning the field name, rather than a bool, lets the form point at or focus the matching control, since control and field names line up. An `IsValidTime` helper holds the rule for the validator. `ParseTime` repeats the same three conditions because it also needs the parsed value. I keep the two side by side so they are easy to compare.

Two examples show the difference. With a fresh instance, today's code gives a caller the string "5" for the relink time, and the caller must parse it. After the change `GetRelinkTime()` returns 5 and `FindInvalidTime()` returns null. Now suppose the user clears the relink box and types "abc" into the rest time box. Today the strings are "" and "abc", and whatever parsing a caller does decides the outcome. After the change `GetRelinkTime()` returns 5 and `GetRestTime()` returns 604800. `FindInvalidTime()` returns "TxtRelinkTime", because that field is checked first.

Nothing existing changes behaviour. All public fields keep their names, types and constructor values. The reflection copy and the direct assignments in the user control compile and behave as before. Serialized output gains no new members. The form's static flags and delegates are untouched, since this need belongs only to the settings class. The two doc comments that this makes untrue need updating: the class summary claiming only the constructor supplies defaults, and the field comment saying callers must parse the text themselves. Both should describe the new numeric accessors and their fallback.

Existing callers that already parse these strings themselves will keep working. Switching them to the accessors is follow-up work in the read/write parameter code, and it probably should happen so the fallback rule is truly shared. It isn't needed for this class to be correct.

A test should pin down several things. A fresh instance returns 5, 180, 65535, 65535 and 604800 from the five getters, and `FindInvalidTime()` returns null. The constructor still stores the exact default strings. Empty, null, "abc", "-1" and "99999999999" each fall back to the default and are reported by name. " 30 " and "0" are accepted. When two fields are bad, the one earlier in declaration order is reported.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// A plain data holder with public fields and no validation. Any value can be assigned after
-    /// construction, and only the constructor supplies defaults.
+    /// A plain data holder with public fields and no validation on assignment. Any value can be
+    /// assigned after construction. The constructor supplies defaults, and the timing getters fall
+    /// back to those same defaults when the stored text is not a usable number.
     /// </summary>
     public class uc894D_S4BasicClass
     {
@@ -79,8 +80,9 @@
         public Boolean LblCart;
         public Boolean PnlCart;
         /// <summary>
-        /// The numeric-looking settings are kept as strings, so code that uses them must parse the
-        /// text itself.
+        /// The numeric-looking settings are kept as strings. The five timing values can be read as
+        /// numbers through GetRelinkTime, GetDsctime, GetPortTime, GetAckTime and GetRestTime, and
+        /// FindInvalidTime names the first timing field whose text is not usable.
         /// </summary>
         public String TxtDeviceId;
         public String TxtVersion;
@@ -89,6 +91,12 @@
         public String TxtPortTime;
         public String TxtAckTime;
         public String TxtRestTime;
+        // Default timing values, shared by the constructor and the timing getters.
+        private const Int32 DefaultRelinkTime = 5;
+        private const Int32 DefaultDsctime = 180;
+        private const Int32 DefaultPortTime = 65535;
+        private const Int32 DefaultAckTime = 65535;
+        private const Int32 DefaultRestTime = 604800;
         /// <summary>
         /// The constructor never sets TxtIMEI, TxtICCID, TxtIMSI or TxtCSQ. They stay null, unlike
         /// the other strings, which start empty or with set text.
@@ -135,11 +143,11 @@
             // The text "$(IMEI)" is stored literally, and nothing in this class replaces it.
             TxtDeviceId = "$(IMEI)";
             TxtVersion = "";
-            TxtRelinkTime = "5";
-            TxtDsctime = "180";
-            TxtPortTime = "65535";
-            TxtAckTime = "65535";
-            TxtRestTime = "604800";
+            TxtRelinkTime = DefaultRelinkTime.ToString();
+            TxtDsctime = DefaultDsctime.ToString();
+            TxtPortTime = DefaultPortTime.ToString();
+            TxtAckTime = DefaultAckTime.ToString();
+            TxtRestTime = DefaultRestTime.ToString();
             TxtApnPoint = "";
             TxtApnAccount = "";
             TxtApnPwd = "";
@@ -160,5 +168,63 @@
             TxtClientKeyCrt = "";
             TxtClientPwd = "";
         }
+
+        /// <summary>
+        /// 读取重连时间：文本不是非负整数时返回默认值
+        /// </summary>
+        public Int32 GetRelinkTime()
+        {
+            return ParseTime(TxtRelinkTime, DefaultRelinkTime);
+        }
+
+        public Int32 GetDsctime()
+        {
+            return ParseTime(TxtDsctime, DefaultDsctime);
+        }
+
+        public Int32 GetPortTime()
+        {
+            return ParseTime(TxtPortTime, DefaultPortTime);
+        }
+
+        public Int32 GetAckTime()
+        {
+            return ParseTime(TxtAckTime, DefaultAckTime);
+        }
+
+        public Int32 GetRestTime()
+        {
+            return ParseTime(TxtRestTime, DefaultRestTime);
+        }
+
+        /// <summary>
+        /// Returns the name of the first timing field whose text is not a non-negative whole
+        /// number, or null when all five timing fields are usable.
+        /// </summary>
+        public String FindInvalidTime()
+        {
+            if (!IsValidTime(TxtRelinkTime)) return "TxtRelinkTime";
+            if (!IsValidTime(TxtDsctime)) return "TxtDsctime";
+            if (!IsValidTime(TxtPortTime)) return "TxtPortTime";
+            if (!IsValidTime(TxtAckTime)) return "TxtAckTime";
+            if (!IsValidTime(TxtRestTime)) return "TxtRestTime";
+            return null;
+        }
+
+        private static Boolean IsValidTime(String text)
+        {
+            Int32 value;
+            return text != null && Int32.TryParse(text, out value) && value >= 0;
+        }
+
+        private static Int32 ParseTime(String text, Int32 fallback)
+        {
+            Int32 value;
+            if (text != null && Int32.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
